A group's description, email, manager and canonical name can each be blank, but the group detail model only offers the raw text. A view that wants to hide an empty row has no yes/no value to bind to, so each page needs its own converter or check. Let a bound view ask the model directly whether each of these four fields has something to show, treating null, empty and whitespace-only text as nothing. The answer must refresh whenever the field is assigned. The existing text values and their notifications must stay as they are.

The setters for Description, Email, ManagedBy and CanonicalName all do the same two things: store the incoming string, then raise PropertyChanged under the property's own name. That is enough for a label that shows the text. It is not enough for a view deciding whether the row should appear at all, because a visibility binding in Xamarin.Forms wants a bool and the model has only strings to give for these fields.

These four are the ones worth covering because a directory group can easily lack them. A group need not have a mail address, a manager or a description, and a canonical name may be missing from a result if it isn't requested. The LDAP service fills all four from directory attributes, so what arrives for a missing one is probably null or an empty string. Either way a detail row ends up with a caption and nothing beside it, unless the page does its own checking.

I could leave the check to a value converter in the view layer. That works, but every binding then has to remember the converter, and the rule for what counts as blank moves away from the data it describes. The model already exists to serve bindings, so a read-only bool beside each text property is the natural home. I'll name them HasDescription, HasEmail, HasManagedBy and HasCanonicalName, so that each one is easy to connect to its field.

Each bool should be computed from the backing field whenever it is read, not stored. A stored flag would be a second piece of state to keep in step with the first, and the computation is a single string test. With only a getter, nobody can set the flag to something that contradicts the text. A visibility binding only reads from its source, so the missing setter costs nothing there.

Computing on read has one catch: a binding on HasEmail doesn't listen for the name Email, so raising only the text property's name would leave the bool stale on screen. Each of the four setters therefore has to raise PropertyChanged a second time, with the name of its bool. The field is already assigned by then, so a handler that reads the bool back gets the answer for the new text. I'll raise the text name first and the bool second, which leaves the existing notification where it is.

Take Email set to "ops@example.com". At present one event goes out, named Email, and a view can read the address but has no bool to ask for. Afterwards two events go out, Email and then HasEmail, and HasEmail reads true. Now assign an empty string. At present there is again a single event and the text is empty, so a label simply goes blank. Afterwards HasEmail is raised too and reads false, and a row bound to it can disappear.

For the blank test I prefer string.IsNullOrWhiteSpace to IsNullOrEmpty. A Description of three spaces looks just as empty on a page as a missing one, and showing a row for it would defeat the purpose. The text itself isn't trimmed or altered, so Description still returns those three spaces while HasDescription returns false. If the directory helper substitutes some placeholder wording for missing attributes, that wording would count as text; this still has to be checked before a page relies on the flags.

The second event could be raised only when the answer flips between true and false, which would save some redundant refreshes. But the header comment says the event fires on every assignment, even when the value is unchanged, and one rule for the whole class is easier to rely on than two. The extra event is cheap, since a binding just rereads a bool. A listener that counts events, or handles every name it receives, will notice one more for each assignment to these four properties. Similarly, anything that enumerates the model's public properties, such as a serializer, would pick up four more; I don't expect that here, but it is worth a quick search.

The header comment needs correcting as well. It says every property except IsDeleted is backed by a private field and that setters raise their own name, and neither is the full story once computed properties exist. I'll limit the first statement to settable properties and add that four setters also announce a matching read-only flag. The remark about IsDeleted notifying nobody stays, because that behaviour isn't part of this work.

Tests should pin a few things for each of the four fields. A fresh model reports false; ordinary text reports true; null, an empty string and whitespace report false; and the text property returns exactly what was assigned. One more test should record the event names during an assignment and expect the text name followed by the flag's name, reading the flag inside the handler to confirm it already reflects the new value. That last case matters most, since a forgotten notification compiles cleanly and only shows up as a row that fails to appear or hide.

@@ -1,8 +1,10 @@
 /*
  * Holds one group's detail fields for data binding: text values for name, type, scope,
  * description, email, ManagedBy, timestamps, member count and canonical name, plus an image. Every
- * property except IsDeleted is backed by a private field. Each of those setters stores the new
- * value and then raises PropertyChanged with its own name, so a bound view rereads it. The event
+ * settable property except IsDeleted is backed by a private field. Each of those setters stores
+ * the new value and then raises PropertyChanged with its own name, so a bound view rereads it.
+ * The Description, Email, ManagedBy and CanonicalName setters also raise it for a matching
+ * read-only Has property, which tells a view whether there is any text to show. The event
  * fires on every assignment, even when the new value equals the old one. IsDeleted is an
  * auto-property, so changing it notifies no listener.
  */
@@ -101,6 +103,20 @@
             {
                 _description = value;
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Description)));
+                // HasDescription is computed from the same field, so its bindings must reread too.
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(HasDescription)));
+            }
+        }
+
+        /// <summary>
+        /// False when Description is null, empty or only whitespace, so a view can bind a row's
+        /// visibility to it. The text itself is left as assigned.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_description);
             }
         }
 
@@ -115,6 +131,18 @@
             {
                 _email = value;
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Email)));
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(HasEmail)));
+            }
+        }
+
+        /// <summary>
+        /// False when Email is null, empty or only whitespace.
+        /// </summary>
+        public bool HasEmail
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_email);
             }
         }
 
@@ -129,6 +157,18 @@
             {
                 _managedBy = value;
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ManagedBy)));
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(HasManagedBy)));
+            }
+        }
+
+        /// <summary>
+        /// False when ManagedBy is null, empty or only whitespace.
+        /// </summary>
+        public bool HasManagedBy
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_managedBy);
             }
         }
 
@@ -292,6 +332,18 @@
             {
                 _CanonicalName = value;
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CanonicalName)));
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(HasCanonicalName)));
+            }
+        }
+
+        /// <summary>
+        /// False when CanonicalName is null, empty or only whitespace.
+        /// </summary>
+        public bool HasCanonicalName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_CanonicalName);
             }
         }
 
